Simplify how the elliptic zone swaps its two points. The same detach, create, assign and dispose sequence is written out four times, once in each point's setter and twice in the update method. The names the points are bound under are also repeated as bare strings everywhere a wrapper is created. That order matters and is easy to break in one copy while the others stay correct. Each kind of replacement should be described once and each binding name spelled once. Behaviour must stay exactly as it is for callers, including disposal of the assigned value.

The zone owns two position wrappers, and both get replaced in the same careful way. The old wrapper is remembered as an IDisposable, detached with Remove_VCL_Child, a new DisplayElementPosition is constructed and stored in the field, and only then is the old one handed to DisposeElement. That sequence appears in the Point1 setter, again in the Point2 setter, and twice in a row in VCLUpdate. The setters add one last step: they dispose the value that was passed in.

Nothing is wrong with any single copy today. The weakness is that the order carries meaning and is kept by hand in four places. The comment in the Point1 setter explains it, the Point2 setter's comment refers back to it, and VCLUpdate needs yet another comment to explain why its second half uses VCLDestPoint2 instead of the first local. That last comment exists only because the two swaps share one method body, so it disappears once each swap has its own scope.

The binding names have the same problem on a smaller scale. "Point1" and "Point2" are typed in the setters, in VCLUpdate and in both branches of _VCL_InitMembers, four times each. A typo in one of them would compile and bind a wrapper under a different name on only one path, which is an awkward thing to track down. Two private constants beside the fields settle that, and their values stay the same strings, so whatever the binding looks up should probably not notice.

For the swap itself I want a private method that takes the field by ref. Passing by ref matters: the new wrapper has to land in the real field before the old one is disposed, just as it does now, and not in a local that gets copied back afterwards. If anything triggered by the disposal reads the zone's point, it must find the new wrapper.

The tempting version is a single method with an optional source, where null means no source, serving both the setters and VCLUpdate. I decide against it because of what happens when a caller assigns null to a point. At present the setter passes null to the three-argument DisplayElementPosition constructor, and if that returns, value.Dispose() throws a NullReferenceException. What the constructor does with null would have to be checked. Under a merged method, null would silently select the two-argument constructor instead, so the field could end up in a different state before the exception. A refactoring should not alter that, even for an input that is already an error.

So there are two methods, one per kind of replacement. AssignPoint builds the new wrapper from a value and disposes that value at the end; ResetPoint builds a wrapper without a source. They still share the detach and dispose steps, but each reads top to bottom with no flag, and the construction sits in the middle of the sequence, so pulling out the shared parts would need a delegate for very little gain. Four copies become two, and the two differ for a reason.

Take a zone whose Point1 holds wrapper A, and assign wrapper P to it. Under the present lines A is detached, a new wrapper N built from P under "Point1" goes into the field, A is disposed, then P is disposed, and reading Point1 gives N. With AssignPoint the point parameter refers to that same field and value is P, so the steps and the final state are identical. For VCLUpdate on a zone holding A and B, the base update runs first, then A is swapped for a fresh wrapper under "Point1", then B for one under "Point2". Two ResetPoint calls in that order give the same result.

Assigning a point to itself deserves a look, because a ref parameter can alias. In zone.Point1 = zone.Point1, value is A and the field also holds A. AssignPoint takes value by value, so after the field is overwritten with N, value still refers to A. A is then disposed through DisposeElement and once more through value.Dispose(), exactly as happens today. Had value been read from the field again after the assignment, N would have been disposed by mistake.

Callers need no changes. DataChartEllipticZone derives from this class and calls base.VCLUpdate(), and the zone collections construct zones, including copies from another zone; all of that goes through members whose signatures I leave alone. _VCL_InitMembers keeps its direct constructions, since at that stage there is no old wrapper to detach or dispose, and only its name strings change to the constants.

A test should pin the order as well as the outcome. After assigning a point, the property should return a new wrapper rather than the assigned object, and both the previous wrapper and the assigned one should be disposed. After VCLUpdate, both properties should return wrappers different from the earlier ones, with the earlier ones disposed. Each check should run for Point1 and Point2 separately, because the mistake this shape newly allows is pairing one field with the other's name.

@@ -24,6 +24,11 @@
 		private DisplayElementPosition __m_VCL_Point1;
 		private DisplayElementPosition __m_VCL_Point2;
 
+		// Names the points are bound to the zone under; they must match the Point1 and Point2
+		// properties.
+		private const string Point1PropertyName = "Point1";
+		private const string Point2PropertyName = "Point2";
+
 		static DisplayEllipticZone()
 		{
 			Vcl.TGlobalMap.RegisterVclName("TSLDisplayEllipticZone", "Ixvotix.PlotLab.DisplayEllipticZone");
@@ -46,13 +51,7 @@
 
 			set
 			{
-				// Keeps the old wrapper so it is disposed only after the new one, built from
-				// value, is assigned; value itself is then disposed and must not be reused.
-				System.IDisposable VCLDest = __m_VCL_Point1;
-				Remove_VCL_Child(__m_VCL_Point1);
-				this.__m_VCL_Point1 = new DisplayElementPosition(this, "Point1", value);
-				Vcl.VclProperty.DisposeElement(ref VCLDest);
-				value.Dispose();
+				AssignPoint(ref __m_VCL_Point1, Point1PropertyName, value);
 			}
 		}
 
@@ -69,13 +68,7 @@
 
 			set
 			{
-				// Same replacement order as Point1: detach, assign the new wrapper built from
-				// value, dispose the old one, then dispose value.
-				System.IDisposable VCLDest = __m_VCL_Point2;
-				Remove_VCL_Child(__m_VCL_Point2);
-				this.__m_VCL_Point2 = new DisplayElementPosition(this, "Point2", value);
-				Vcl.VclProperty.DisposeElement(ref VCLDest);
-				value.Dispose();
+				AssignPoint(ref __m_VCL_Point2, Point2PropertyName, value);
 			}
 		}
 
@@ -100,16 +93,34 @@
 			// Base updates first. Each point is then detached, replaced by a fresh wrapper with no
 			// source, and disposed in turn.
 			base.VCLUpdate();
-			System.IDisposable VCLDest = __m_VCL_Point1;
-			Remove_VCL_Child(__m_VCL_Point1);
-			__m_VCL_Point1 = new DisplayElementPosition(this, "Point1");
+			ResetPoint(ref __m_VCL_Point1, Point1PropertyName);
+			ResetPoint(ref __m_VCL_Point2, Point2PropertyName);
+		}
+
+		/// <summary>
+		/// Replaces a point with a new wrapper built from value. The old wrapper is detached first
+		/// but disposed only after the new one is assigned; value itself is then disposed and must
+		/// not be reused.
+		/// </summary>
+		private void AssignPoint(ref DisplayElementPosition point, string property_name, DisplayElementPosition value)
+		{
+			System.IDisposable VCLDest = point;
+			Remove_VCL_Child(point);
+			point = new DisplayElementPosition(this, property_name, value);
 			Vcl.VclProperty.DisposeElement(ref VCLDest);
-			// Uses a separate local so the Point2 swap does not reuse the variable nulled by the
-			// Point1 disposal call.
-			System.IDisposable VCLDestPoint2 = __m_VCL_Point2;
-			Remove_VCL_Child(__m_VCL_Point2);
-			__m_VCL_Point2 = new DisplayElementPosition(this, "Point2");
-			Vcl.VclProperty.DisposeElement(ref VCLDestPoint2);
+			value.Dispose();
+		}
+
+		/// <summary>
+		/// Replaces a point with a fresh wrapper that has no source, in the same order as
+		/// AssignPoint.
+		/// </summary>
+		private void ResetPoint(ref DisplayElementPosition point, string property_name)
+		{
+			System.IDisposable VCLDest = point;
+			Remove_VCL_Child(point);
+			point = new DisplayElementPosition(this, property_name);
+			Vcl.VclProperty.DisposeElement(ref VCLDest);
 		}
 
 		private void _VCL_InitMembers(Vcl.IVclContainer container, DisplayEllipticZone other)
@@ -118,13 +129,13 @@
 			// a source.
 			if (other != null)
 			{
-				this.__m_VCL_Point1 = new DisplayElementPosition(this, "Point1", other.Point1);
-				this.__m_VCL_Point2 = new DisplayElementPosition(this, "Point2", other.Point2);
+				this.__m_VCL_Point1 = new DisplayElementPosition(this, Point1PropertyName, other.Point1);
+				this.__m_VCL_Point2 = new DisplayElementPosition(this, Point2PropertyName, other.Point2);
 			}
 			else
 			{
-				this.__m_VCL_Point1 = new DisplayElementPosition(this, "Point1");
-				this.__m_VCL_Point2 = new DisplayElementPosition(this, "Point2");
+				this.__m_VCL_Point1 = new DisplayElementPosition(this, Point1PropertyName);
+				this.__m_VCL_Point2 = new DisplayElementPosition(this, Point2PropertyName);
 			}
 		}
 
